When the configured ball count is lower than the number of children, Start still colours, skins and shows or hides the children it has just queued for destruction, because Destroy only takes effect at the end of the frame. As a result, colors needs entries for balls that will never appear, and extra image loads are started for them. Growing the set has its own problem: later clones copy earlier clones, so their random offsets pile up. An empty container throws. Start should dress exactly the configured balls, and clone only from the original children.

Start first reads the configured count into m_BallNum and compares it with transform.childCount. If there are too many children, it calls Destroy on every child from index m_BallNum upward. If there are too few, it instantiates copies until the count is reached. Everything after that point walks the hierarchy through transform.childCount and transform.GetChild. The colour fallback does, the PNG refill loop does, and so do both show/hide branches. The Load coroutine indexes GetChild(num) once the file arrives.

The weak point is the shrinking case. Destroy is deferred, and the existing comment says so: childCount later in Start still counts these children. So with five children and a configured count of three, the colour loop runs i from 0 to 4. It writes colors[3] and colors[4] onto two objects that disappear at the end of the frame. If colors has only four entries, colors[4] throws IndexOutOfRangeException. Start then stops there, and the show/hide pass never runs for the three balls that should stay. The comment above that loop even says colors needs an entry for every child, doomed ones included.

The PNG path wastes work in the same way. Say there are two PNGs, five children and three balls. The first pass loads file 0 into child 0 and file 1 into child 1. The refill loop then keeps going while j is below childCount, which is still 5. It loads file 0 into 2, file 1 into 3 and file 0 into 4. That is five coroutines and five file reads, although only three balls survive. Load's own check of num against childCount happens frames later, after the destruction, so the stray sprites are dropped. The reads themselves still happen. When there are more PNGs than children, the first pass also starts a load for every file, whatever the child count.

The growing case has a separate flaw. The source index is (i - childNum) % m_BallNum, and as the comment explains, that modulo never wraps. With three children and seven balls, clones 3, 4 and 5 copy children 0, 1 and 2. Clone 6 copies child 3, which is itself a clone that already carries a random shift of -3 to 2 on each axis. Clone 6 therefore sits at child 0's position plus two shifts, anywhere from -6 to 4 away on each axis. The further the set grows past twice the original count, the further the balls drift. With no children at all and a positive count, GetChild(0) is asked for a child that does not exist, and Start throws.

One fix the code itself suggests is to detach the doomed children with SetParent before destroying them, so that childCount becomes right at once. I do not like that here. For the rest of the frame it moves UI objects to the scene root, and Load would still depend on the live hierarchy. I would rather have Start record the balls it decided to keep, in child order, in a private List<Transform> m_Balls. Every later step then iterates that list. It is built once the resizing is done. It takes Mathf.Min(m_BallNum, transform.childCount) children from the front. In the shrinking case that is exactly the first m_BallNum, because the doomed children sit behind them. In the growing case it is every child, now including the clones. This needs System.Collections.Generic imported.

For cloning, the source becomes transform.GetChild((i - childNum) % childNum). It always falls among the original children. Every clone is then one original plus exactly one random shift, and the originals are reused in turn. With three children and seven balls, clones 3 to 6 copy children 0, 1, 2 and 0. I read the source once into a local and use it for the GameObject, the scale and the position. That drops the three repeated GetChild calls.

Because the modulo now divides by childNum, the branch has to require childNum > 0. An empty container with a positive count then skips cloning instead of throwing. m_Balls ends up empty, since Mathf.Min of the count and zero is zero, and nothing further happens. I think that is the right result: there is nothing to copy, and the rest of Start has nothing to dress. It does change behaviour, though, so the task states it.

The PNG handling becomes two steps. First, every path whose upper-cased extension is .PNG goes into a list, so .png and .PNG still both count. Then ball i gets file i modulo the number of PNGs. That gives the same assignment as today's first pass plus refill, because the refill also walks the files in order and wraps. For two PNGs and five balls, balls 0, 2 and 4 take the first file and balls 1 and 3 the second. The old comment described that as passes. The new comment says the same thing per ball. Exactly one coroutine now starts per kept ball, and none for doomed children or surplus files. The order of the files is still whatever Directory.GetFiles returns; I leave that alone.

The colour fallback keeps colors[i] for ball i. The tests compare colors[i] with child i's colour, and kept balls are the first children in order, so that comparison still holds. What changes is only the requirement. colors now needs an entry for every kept ball, not for every child that existed when Start began. In the five-children, three-balls example with four colours, Start now writes colors[0] to colors[2] and carries on, where before it threw at colors[4]. I do not wrap colours modulo the array length. An empty colors array would then throw DivideByZeroException where today it throws IndexOutOfRangeException, and this task is not about the colour array's length.

The show/hide pass keeps its condition: HasBall equal to 1, shader scale exactly 1 and Head not 3. I compute it once into a bool and use one loop that calls SetActive(show) on each ball and hides each ball's own children. The existing comment above it stays accurate. Doomed children are no longer touched. They disappear at the end of the frame whatever state they are in.

Load now checks num against m_Balls.Count and assigns the sprite to m_Balls[num]. Under the old check, the index meant a position among the children at completion time. That happened to match the kept balls once the destruction had run. The list makes the match explicit, and it no longer relies on nothing else changing the children in between. The comment on Destroy also has to say that the rest of Start works on m_Balls, because the remark about childCount alone no longer explains anything that follows.

A test should cover the shrinking case with fewer colours than original children. It should check that Start completes, that each of the first m_BallNum children carries colors[i], and that those balls are active when the configuration says so. With PNGs present, it should check that ball i ends up with the sprite from file i modulo the file count. For growth from three children to seven, it should check that each clone lies within the -3 to 2 offset of the original it was copied from, children 0, 1, 2 and 0 in turn. It should also check that an empty container with a positive count leaves Start without an exception.

Some things stay as they are. The configuration reads, the Destroy calls, the random offset range, the streaming-assets folder, the texture setup in Load and the way each sprite is created. The private m_BallNum field, colors and the other public fields keep their names, so the example screen's assignment of twenty colours still works unchanged.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -21,6 +22,11 @@
     /// Target number of children; Start replaces the 15 with the configured value.
     /// </summary>
     private int m_BallNum = 15;
+
+    /// <summary>
+    /// The balls Start keeps, in child order; children it destroys are left out.
+    /// </summary>
+    private List<Transform> m_Balls = new List<Transform>();
 
     private float Time;
     private float m_time;
@@ -37,95 +43,77 @@
             for (int i = m_BallNum; i < childNum; i++)
             {
                 // Destroy takes effect at the end of the frame, so childCount later in Start still
-                // counts these children.
+                // counts these children; the rest of Start works on m_Balls instead.
                 Destroy(transform.GetChild(i).gameObject);
             }
         }
-        else if (m_BallNum > childNum)
+        else if (m_BallNum > childNum && childNum > 0)
         {
             for (int i = childNum; i < m_BallNum; i++)
             {
-                // i - childNum never reaches m_BallNum, so the modulo leaves the index unchanged
-                // and children are copied in order from 0. Each clone is parented at once, so with
-                // 3 children and 7 balls the fourth clone copies the first clone.
-                GameObject temp = Instantiate(transform.GetChild((i - childNum) % m_BallNum).gameObject);
+                // Every clone copies one of the original children, taken in turn, so with 3
+                // children and 7 balls the fourth clone copies the first child again and its
+                // offset never adds to an earlier clone's offset.
+                Transform source = transform.GetChild((i - childNum) % childNum);
+                GameObject temp = Instantiate(source.gameObject);
                 temp.transform.parent = transform;
-                temp.transform.localScale = transform.GetChild((i - childNum) % m_BallNum).transform.localScale;
-                temp.transform.localPosition = transform.GetChild((i - childNum) % m_BallNum).transform.localPosition;
+                temp.transform.localScale = source.localScale;
+                temp.transform.localPosition = source.localPosition;
                 // Random.Range on ints excludes its maximum, so each axis shifts by a whole number
                 // from -3 to 2.
                 temp.transform.localPosition += new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), 0);
             }
         }
 
-        int j = 0;
+        // The kept balls are the first m_BallNum children: doomed children sit behind them and
+        // clones have just been appended.
+        m_Balls.Clear();
+        int keep = Mathf.Min(m_BallNum, transform.childCount);
+        for (int i = 0; i < keep; i++)
+        {
+            m_Balls.Add(transform.GetChild(i));
+        }
+
+        List<string> pngPaths = new List<string>();
         string imgPath = Path.Combine(Application.streamingAssetsPath, "res/ball");
         string[] picPath = Directory.GetFiles(imgPath);
-        if (picPath.Length >= 1)
+        for (int i = 0; i < picPath.Length; i++)
         {
-            for (int i = 0; i < picPath.Length; i++)
+            // Extensions are compared after ToUpper, so .png and .PNG both count.
+            if (Path.GetExtension(picPath[i]).ToUpper() == ".PNG")
             {
-                // Extensions are compared after ToUpper, so .png and .PNG both count.
-                if (Path.GetExtension(picPath[i]).ToUpper() == ".PNG")
-                {
-                    StartCoroutine(Load(picPath[i], j));
-                    j++;
-                }
+                pngPaths.Add(picPath[i]);
             }
         }
 
-        // With no PNG, child i takes colors[i], so colors needs an entry for every child.
-        if (j == 0)
+        // With no PNG, ball i takes colors[i], so colors needs an entry for every kept ball.
+        if (pngPaths.Count == 0)
         {
-            for (int i = j; i < transform.childCount; i++)
+            for (int i = 0; i < m_Balls.Count; i++)
             {
-                transform.GetChild(i).GetComponent<Image>().color = colors[i];
+                m_Balls[i].GetComponent<Image>().color = colors[i];
             }
         }
         else
         {
-            // Otherwise the files are reused in order until every child has one. With 2 PNGs and 5
-            // children, the first pass covers 0 and 1, the next 2 and 3, and the last 4.
-            while (j < transform.childCount)
+            // Otherwise the files are reused in order until every ball has one. With 2 PNGs and 5
+            // balls, balls 0, 2 and 4 take the first file and balls 1 and 3 the second.
+            for (int i = 0; i < m_Balls.Count; i++)
             {
-                for (int i = 0; i < picPath.Length; i++)
-                {
-                    if (Path.GetExtension(picPath[i]).ToUpper() == ".PNG")
-                    {
-                        if (j < transform.childCount)
-                        {
-                            StartCoroutine(Load(picPath[i], j));
-                        }
-                        j++;
-                    }
-                }
+                StartCoroutine(Load(pngPaths[i % pngPaths.Count], i));
             }
         }
 
         // Balls show only when HasBall is 1, the shader scale is exactly 1 and Head is not 3;
         // their own children are hidden either way.
-        if (ToolReadInConfig.ReadInHasBall() == 1 && ToolReadInConfig.ReadInShaderScale() == 1f && ToolReadInConfig.ReadInHead() != 3)
+        bool show = ToolReadInConfig.ReadInHasBall() == 1 && ToolReadInConfig.ReadInShaderScale() == 1f && ToolReadInConfig.ReadInHead() != 3;
+        for (int i = 0; i < m_Balls.Count; i++)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            Transform ball = m_Balls[i];
+            ball.gameObject.SetActive(show);
+            for (int j1 = 0; j1 < ball.childCount; j1++)
             {
-                Transform ball = transform.GetChild(i);
-                ball.gameObject.SetActive(true);
-                for (int j1 = 0; j1 < ball.childCount; j1++)
-                {
-                    ball.GetChild(j1).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform ball = transform.GetChild(i);
-                ball.gameObject.SetActive(false);
-                for (int j1 = 0; j1 < ball.childCount; j1++)
-                {
-                    ball.GetChild(j1).gameObject.SetActive(false);
-                }
+                ball.GetChild(j1).gameObject.SetActive(false);
             }
         }
     }
@@ -147,10 +135,10 @@
         {
             www.LoadImageIntoTexture(tex2d);
             Sprite spr = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.zero);
-            // The load finishes frames later, so the index is checked against the child count at
-            // that time.
-            if (num < transform.childCount)
-                transform.GetChild(num).GetComponent<Image>().sprite = spr;
+            // The load finishes frames later; num indexes the balls Start kept, so destroyed
+            // children are never targeted.
+            if (num < m_Balls.Count)
+                m_Balls[num].GetComponent<Image>().sprite = spr;
         }
 
 
